The CSV written when the split finishes joins cells with bare commas. A folder name containing a comma, double quote or line break spills into extra columns or rows. Such cells should be quoted and escaped so spreadsheet tools read the table as it is.

HideProgressBar writes the compare table to csvPath. The header is string.Join(",") over the column names, and each data row is string.Join(",") over row.ItemArray. No cell is quoted. Any cell text that contains the separator changes the shape of the file. Take a row whose items are "Inbox, 2020" and 3. Today it is written as Inbox, 2020,3, which a reader parses as three cells: "Inbox", " 2020" and "3". Outlook folder names can contain commas and quotes, so this is a real gap in what the method promises. A line break inside a cell is worse, because it splits one row into two.

I want standard CSV quoting. A cell is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any double quotes inside it are doubled. Plain cells stay exactly as they are written today. Existing files and callers that look for simple values see no difference. Quoting every cell would also be valid, but it would change every file the tool produces for no gain. So I apply the quoting per cell, in one small private static helper that both the header and the rows go through. Column names can contain commas too, and one helper keeps the two paths consistent.

The helper turns each value into text with Convert.ToString. That gives an empty string for DBNull, so the existing rule that DBNull writes as an empty cell still holds. It gives the same text as the implicit ToString that string.Join uses today. I extend the DBNull comment to mention the quoting. With the new lines, the example row becomes "Inbox, 2020",3. A cell such as say "hi" becomes "say ""hi""". A cell of Source stays Source.

The output path, the overwrite behaviour, and hiding the bar only after the file closes all stay as they are. A test should cover three cases: a table with a comma in a cell, a table with a quote in a cell, and a plain table. The plain table's output must stay byte-identical.

@@ -92,16 +92,31 @@
             {
                 // The header row is the column names in table order, and each data row follows the
                 // same order.
-                writer.WriteLine(string.Join(",", compareTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+                writer.WriteLine(string.Join(",", compareTable.Columns.Cast<DataColumn>().Select(column => EscapeCsvCell(column.ColumnName))));
                 foreach (DataRow row in compareTable.Rows)
                 {
-                    // DBNull writes as an empty cell.
-                    writer.WriteLine(string.Join(",", row.ItemArray));
+                    // DBNull writes as an empty cell, and a cell holding a comma, double quote or
+                    // line break is quoted.
+                    writer.WriteLine(string.Join(",", row.ItemArray.Select(value => EscapeCsvCell(value))));
                 }
             }
             // The bar is hidden only after the file is closed, so a failed write leaves it
             // visible.
             this.progressBar.Hide();
         }
+
+        /// <summary>
+        /// Formats one CSV cell, quoting it when it holds a comma, a double quote or a line break
+        /// and doubling any double quotes inside it.
+        /// </summary>
+        private static string EscapeCsvCell(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
